A research grid cell only redraws when its dirty flag is set, and nothing sets it except the cell's own click. The cell therefore goes stale whenever its technology changes under it: research progress freezes at the last percentage, level gains and lock changes are not shown, and a cell deselected from elsewhere keeps its yellow outline. Locking a technology without changing its colour is also never drawn. Placeholder cells redo their work every frame, and a zero research time shows "NaN%". Cells should keep themselves current without callers having to flag them.

The cell is built around a single public flag, dirty. Awake sets it so the first frame with a linked technology draws everything, and Click sets it before handing the cell to PopupResearch. Update does nothing unless the flag is set, draws the title, level, colours and outline, clears it, and then sets the knob. Anything that changes the technology between clicks is invisible until the next click on that same cell. A running research project is the obvious case. The title carries a percentage built from NeededTime and TimeLeft, but nothing redraws it while TimeLeft counts down.

Selection has the same problem. The research panel's Tech_Click toggles Selected on the clicked element. It probably also deselects the previously selected cell, and that cell has no reason to redraw, so its outline stays yellow. Asking every outside caller to remember to set dirty is fragile. The cell already knows everything it displays, so it can notice changes itself.

My plan is to have the cell remember what it last drew and compare against it each frame. I store a small snapshot of the drawn state: the technology reference, the placeholder, locked and active flags, the selection, the level and maximum level, the name, the colour and the shown progress. A HasChanged check runs at the top of Update when the flag is not already set, and it sets dirty if anything differs. The dirty field stays public and Click still sets it, so existing callers and the serialized field keep working. Setting the flag by hand simply forces a redraw, as before. The comparisons are plain field reads, so running them every frame is cheap. Strings are only built when something really changed.

I considered building the title and level strings every frame and comparing them to the texts on screen. That would also catch every change, but it allocates several strings per cell per frame across the whole grid. Comparing raw values avoids that. The one numeric that changes continuously is the progress percentage, and I compare it only while the technology is Active, because that is the only time it is shown.

The snapshot also needs the technology reference. If LinkedTechnology is swapped for another technology whose values happen to match, the cell still has to redraw. A null shownTechnology also stands in for "never drawn", which replaces the extra first-draw bookkeeping I would otherwise need. The Awake line that sets dirty stays, and its comment remains true.

The colour logic has a real defect that auto-refresh would expose. Colours are recomputed only when LinkedTechnology.Color differs from MainColor. For an unlocked technology, MainColor is set to exactly that colour. If the technology then becomes locked without its colour changing, the comparison is false and the cell keeps its opaque colour. Take an unlocked tech with Color (1,0,0,1): MainColor is (1,0,0,1). Once it is locked, a dirty pass leaves the image at (1,0,0,1). It should become (1,0,0,0.25), with an outline of (0.5,0,0,0.125), since multiplying by 0.5 also halves alpha.

The reverse case only worked by accident. A locked cell's MainColor has alpha 0.25, which never equals the tech colour, so it recomputed on every pass. Now that redraws happen only when something changed, the cheapest correct choice is to recompute the two colours on every dirty pass. It is a handful of multiplications, and it makes the lock state, not the colour alone, decide the look. The comment above the block changes to say this, and it keeps the note about halved alpha.

Placeholders are the next issue. The branch hides child 0, clears the image colour, disables the outline and returns without clearing dirty. Its comment admits that the check then repeats every frame, including two GetComponent calls. With a snapshot available, the branch can take the snapshot, clear dirty and return like the normal path. HasChanged treats a placeholder specially: only a change of the Placeholder flag or the technology reference counts, because nothing else is shown.

Going the other way also needs care. When a placeholder cell later gets real content, child 0 is still inactive and the outline is still disabled. The normal path never turned them back on, because before this nothing could leave the placeholder state. I restore both only when the snapshot says the cell was drawn as a placeholder, so cells that never were one are untouched.

The percentage expression divides by NeededTime. For a technology with a NeededTime of zero, the float division gives NaN, the title reads "NaN%", and under the new comparison NaN never equals itself. That would force a redraw every frame. I move the computation into a small ProgressPercent helper that returns 100 when NeededTime is not positive, since nothing remains to research. Otherwise it uses the same expression as today, so NeededTime 10 with TimeLeft 4 still gives 60 and the title still reads "(60%)". The "0" format and the text layout stay exactly as they are.

Here is what the change means for a running project. Today, a tech with NeededTime 10 and TimeLeft 4 shows "(60%)". When TimeLeft drops to 3, the title stays at "(60%)" until someone clicks the cell. With the snapshot, ProgressPercent returns 70, which differs from the stored 60, so the cell redraws to "(70%)" that same frame. If instead the level rises from 0 to 1, shownLevel no longer matches. The level text becomes "1/…" and turns from red to green without a click.

The snapshot is taken at the very end of a normal pass, after the knob colour is set. The comment about dirty being cleared before the knob stays accurate, because the order of those lines does not change. Selected is part of the snapshot. When Click sets dirty and the panel then toggles Selected, the redraw still picks up the new selection on the next Update. Either way the stored selection matches what is drawn.

Tests should pin down a few things. Changing TimeLeft on an active technology must change the title on the next Update. Toggling Selected from outside must change the outline colour. Locking a technology with an unchanged colour must give a 0.25 alpha image. A placeholder cell must come back with child 0 active once Placeholder goes false. And a NeededTime of 0 must show "(100%)" rather than NaN. The class summary also needs a new wording, because the cell no longer redraws only when someone else sets dirty.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One cell of the research grid. It redraws only when dirty is set.
+/// One cell of the research grid. It redraws when dirty is set; the cell sets dirty itself
+/// whenever its technology or selection no longer matches what it last drew.
 /// </summary>
 public class TechGridElement : MonoBehaviour {
 
@@ -30,6 +31,19 @@
     public UnityEngine.UI.Image Knob;
 
     public bool dirty = false;
+
+    // What the cell showed at its last redraw. Update compares the technology against this
+    // every frame and sets dirty when anything visible has changed.
+    Technology shownTechnology;
+    bool shownPlaceholder;
+    bool shownLocked;
+    bool shownActive;
+    bool shownSelected;
+    int shownLevel;
+    int shownMaxLevel;
+    float shownProgress;
+    string shownName;
+    UnityEngine.Color shownColor;
 
     void Awake()
     {
@@ -43,10 +57,15 @@
 
     void Update()
     {
+        if (LinkedTechnology != null && !dirty && HasChanged())
+        {
+            dirty = true;
+        }
+
         if (LinkedTechnology != null && dirty)
         {
-            // Placeholders become an empty cell. Returning here leaves dirty set, so this check
-            // repeats every frame.
+            // Placeholders become an empty cell. The snapshot is taken here too, so the cell stays
+            // quiet until the technology stops being a placeholder.
             if(LinkedTechnology.Placeholder)
             {
                 if (this.gameObject.transform.GetChild(0).gameObject.activeSelf)
@@ -54,35 +73,40 @@
 
                 GetComponent<Image>().color = UnityEngine.Color.clear;
                 GetComponent<Outline>().enabled = false;
+                TakeSnapshot();
+                dirty = false;
                 return;
             }
 
-            // Colours are recomputed only when the technology's colour changes. Color * 0.5 also
-            // halves alpha, so a locked cell (0.25) gets a 0.125 outline.
-            if (LinkedTechnology.Color != MainColor)
-            {
-                if(!LinkedTechnology.Locked)
-                {
-                    MainColor = LinkedTechnology.Color;
-                    UnselectedOutlineColor = MainColor * 0.5f;
-                }
-                else
-                {
-                    UnityEngine.Color techColor = LinkedTechnology.Color;
-                    MainColor = new UnityEngine.Color(techColor.r, techColor.g, techColor.b, 0.25f);
-                    UnselectedOutlineColor = MainColor * 0.5f;
-                }
-               
-
-                Image.color = MainColor;
-                Outline.effectColor = UnselectedOutlineColor;
-            }
+            // A cell that was drawn as a placeholder gets its content and outline back.
+            if (shownPlaceholder)
+            {
+                if (!this.gameObject.transform.GetChild(0).gameObject.activeSelf)
+                    this.gameObject.transform.GetChild(0).gameObject.SetActive(true);
+                Outline.enabled = true;
+            }
+
+            // Colours are recomputed on every redraw, so a change of the lock state alone is shown.
+            // Color * 0.5 also halves alpha, so a locked cell (0.25) gets a 0.125 outline.
+            if(!LinkedTechnology.Locked)
+            {
+                MainColor = LinkedTechnology.Color;
+            }
+            else
+            {
+                UnityEngine.Color techColor = LinkedTechnology.Color;
+                MainColor = new UnityEngine.Color(techColor.r, techColor.g, techColor.b, 0.25f);
+            }
+            UnselectedOutlineColor = MainColor * 0.5f;
+
+            Image.color = MainColor;
+            Outline.effectColor = UnselectedOutlineColor;
 
             Title.text = LinkedTechnology.TechName;
             if(LinkedTechnology.Active)
             {
                 // Progress as a percentage. For example, NeededTime 10 with TimeLeft 4 gives 60%.
-                Title.text += " (" + ((((float)(LinkedTechnology.NeededTime - LinkedTechnology.TimeLeft) / (float)(LinkedTechnology.NeededTime)) * 100.0f).ToString("0")) + "%)";
+                Title.text += " (" + ProgressPercent().ToString("0") + "%)";
             }
             LevelText.text = LinkedTechnology.Level + "/" + LinkedTechnology.MaxLevel;
             if (LinkedTechnology.Level == 0)
@@ -114,7 +138,59 @@
             {
                 Knob.color = Color.clear;
             }
+
+            TakeSnapshot();
         }
+    }
+
+    /// <summary>
+    /// Research progress of the linked technology in percent. A technology that needs no time
+    /// counts as complete, so the result is never NaN.
+    /// </summary>
+    float ProgressPercent()
+    {
+        if (LinkedTechnology.NeededTime <= 0)
+            return 100.0f;
+        return ((float)(LinkedTechnology.NeededTime - LinkedTechnology.TimeLeft) / (float)(LinkedTechnology.NeededTime)) * 100.0f;
+    }
+
+    /// <summary>
+    /// True when the linked technology or the selection no longer matches what the cell shows.
+    /// </summary>
+    bool HasChanged()
+    {
+        if (LinkedTechnology != shownTechnology)
+            return true;
+        if (LinkedTechnology.Placeholder != shownPlaceholder)
+            return true;
+        // A placeholder shows nothing else, so nothing else can be out of date.
+        if (LinkedTechnology.Placeholder)
+            return false;
+        return LinkedTechnology.Locked != shownLocked
+            || LinkedTechnology.Active != shownActive
+            || Selected != shownSelected
+            || LinkedTechnology.Level != shownLevel
+            || LinkedTechnology.MaxLevel != shownMaxLevel
+            || LinkedTechnology.TechName != shownName
+            || LinkedTechnology.Color != shownColor
+            || (LinkedTechnology.Active && ProgressPercent() != shownProgress);
+    }
+
+    /// <summary>
+    /// Remembers the state that was just drawn.
+    /// </summary>
+    void TakeSnapshot()
+    {
+        shownTechnology = LinkedTechnology;
+        shownPlaceholder = LinkedTechnology.Placeholder;
+        shownLocked = LinkedTechnology.Locked;
+        shownActive = LinkedTechnology.Active;
+        shownSelected = Selected;
+        shownLevel = LinkedTechnology.Level;
+        shownMaxLevel = LinkedTechnology.MaxLevel;
+        shownName = LinkedTechnology.TechName;
+        shownColor = LinkedTechnology.Color;
+        shownProgress = LinkedTechnology.Active ? ProgressPercent() : 0.0f;
     }
 
     #region Button
